The world chooser can bring back the scroll offset from the player's last visit, but it applies that offset blindly. If nothing has been recorded yet, asking for a restore pushes the content to a zero offset instead of the centred default. If the canvas width has changed since the offset was taken, the old offset no longer matches the content's new size. Restore the saved offset only when it belongs to the current layout, and otherwise keep the default layout. Also give the rest of the game a way to tell whether a position is saved and to discard it, for example after progress is reset.

Today `show` sizes the content before restoring the offset or placing the items. If three items fit in the canvas width, the content is as wide as the viewport and `anchoredPosition` is left alone. If they do not fit, the content is three items wide and is offset by `(itemRectWidth * WORLDS_COUNT - viewPortWidth)/2` to centre it. After that, if `_showLastScrollPosition` is set, `lastScrollPosition` overwrites `anchoredPosition`, whatever layout produced the stored value. `hide` copies `anchoredPosition` into the static field and destroys the canvas.

This has two gaps. First, the static field starts as `Vector2.zero`, and nothing marks whether it has ever been written. So a caller that passes `true` for `showLastScrollPosition` before any `hide` has run gets a zero offset. With an 800 canvas and 300-wide items, the content is 900 wide and should sit at offset 50. Instead it is forced to 0, which is not the centred layout the comment describes. Second, the offset only makes sense for the content width it was taken from. The content width depends on the canvas width, so if the canvas size changes between visits (another resolution, or a rotation), the old offset can be applied to content of a different size.

Here is a concrete case. Suppose the player leaves at offset (120, 0) while the canvas is 800 wide, so the content width is 900. Next time the canvas is 1200 wide, all three items fit, and the content is sized to 1200 with no centring. The restore branch still writes (120, 0), which shifts content that never needed scrolling. With the new logic, the recorded width is 900 and the current width is 1200. They differ, so nothing is restored and the fitting layout stays as `show` built it.

The fix is to remember two more facts beside the offset: whether one was recorded at all, and the content width it was recorded for. Both are static, like `lastScrollPosition`, because the canvas is destroyed on every `hide` and each visit adds a new state component, and the value has to outlive them. I am keeping `lastScrollPosition` public and keeping its name, since other code may read or set it. The new fields are private, so the only ways in are `hide` and the new accessors.

For the width I use `contentRectTransform.sizeDelta.x`. That is exactly the value `show` has just written, either `viewPortWidth` or `itemRectWidth * WORLDS_COUNT`. `hide` reads the same property back. If the content's anchors ever made `sizeDelta` differ from the rendered width, the comparison would still be consistent, because both sides read the same property on the same kind of transform. I compare with `Mathf.Approximately` rather than `==`. The widths come from float multiplications of canvas and item sizes, and a tiny rounding difference should not throw away a valid restore. A real layout change moves the width by at least many units, so the tolerance cannot hide it.

I also considered clamping the restored offset into the range of the new content instead of discarding it. That would require knowing the sign convention of the content's anchors and pivot, which the centring formula only hints at. It would also still place the player at an arbitrary spot in a differently sized row. Falling back to the layout `show` already computes is simpler and always correct, and it needs no assumptions about the anchors.

The check lives in a small private static helper, `canRestoreScrollPosition`, that takes the current content width. This keeps the condition in `show` readable, and the rule stays in one place if it ever needs to grow (for instance, comparing the item width too). The restore branch now requires both `_showLastScrollPosition` and this check. Its comment changes to say that the centring offset is replaced only when a matching offset was recorded.

For callers outside this class, I add two public static methods in the file's lower camel case style. `hasLastScrollPosition()` reports whether `hide` has stored something since start or since the last clear. A menu controller can use it to decide what to pass as `showLastScrollPosition`. `clearLastScrollPosition()` resets the offset to `Vector2.zero`, the width to 0, and the flag to false. After it runs, a state created with `showLastScrollPosition` set to true shows the default layout, which is what a progress reset wants. `getState` and `initialize` keep their signatures, so the existing call that passes a game object and a bool compiles and behaves as before whenever a matching offset exists.

In `hide` the offset is still read before the canvas is destroyed. The width and the flag are written at the same point, so the three values always describe the same moment. The comment there now mentions the width as well. The doc comment on `lastScrollPosition` and the header comment both gain a note that the offset is stored together with the content width and restored only when the layout matches.

A few edge cases need care. If `show` is called with `_showLastScrollPosition` false, nothing changes: the recorded values are ignored and then overwritten by the next `hide`. If the layout matches, the behaviour is identical to today's. There is one visible difference when nothing is saved and the items fit. Today the content is forced to (0, 0). Now `anchoredPosition` keeps whatever the scene had, which is probably also zero for a fitting row, but it is no longer set explicitly. Reading `lastScrollPosition` directly still works, but it may now hold a value that `show` chooses not to apply.

A test should pin down the first-visit case: with no prior `hide`, the content offset after `show` equals the centring value, 50 for an 800 canvas and 300-wide items. It should check that after a `hide` at some offset and a `show` with the same canvas width, the offset comes back exactly. It should check that after a `hide` at 800 and a `show` at 1200, the offset is not the stored one. Finally, after `clearLastScrollPosition()`, `hasLastScrollPosition()` should return false and the default layout should reappear even with the restore flag set.

Nothing else in the class needs to change. The item placement loop uses `padding` and the first item's position, neither of which depends on the scroll offset, so the worlds land at the same x positions either way.

@@ -2,8 +2,10 @@
  * Builds the world chooser as a single row of three buttons by cloning the WorldItem1 template in
  * the ChooseWorldCanvas scroll view. getState adds the component and stores whether to restore the
  * scroll. show sizes the content, places and configures each world item. hide records the scroll
- * offset in a static field and destroys the canvas, so the next state instance can restore where
- * the player left off.
+ * offset, together with the content width it was taken for, in static fields and destroys the
+ * canvas, so the next state instance can restore where the player left off. The offset is only
+ * restored when one was recorded and the content has the same width again; otherwise the default
+ * layout from show stays.
  */
 using UnityEngine;
 
@@ -14,9 +16,19 @@
     private RectTransform contentRectTransform;
     /// <summary>
     /// Being static, this value outlives each state component and each destroyed canvas, so it is
-    /// shared by every instance.
+    /// shared by every instance. It is stored with the content width it belongs to and is only
+    /// applied to content of that width.
     /// </summary>
     public static Vector2 lastScrollPosition = Vector2.zero;
+    /// <summary>
+    /// Width of the content when lastScrollPosition was recorded. An offset only means the same
+    /// thing when the content has the same width at the time it is restored.
+    /// </summary>
+    private static float lastContentWidth = 0;
+    /// <summary>
+    /// Whether hide has recorded lastScrollPosition since start or since the last clear.
+    /// </summary>
+    private static bool lastScrollPositionSaved = false;
     private bool _showLastScrollPosition;
 
     /// <summary>
@@ -36,6 +48,33 @@
     /// </summary>
     public void initialize(bool showLastScrollPosition) {
         _showLastScrollPosition = showLastScrollPosition;
+    }
+
+    /// <summary>
+    /// Whether a scroll position has been recorded that a later state can restore.
+    /// </summary>
+    /// <returns><c>true</c> if a scroll position is recorded.</returns>
+    public static bool hasLastScrollPosition() {
+        return lastScrollPositionSaved;
+    }
+
+    /// <summary>
+    /// Forget the recorded scroll position, so the next state shows the default layout even when
+    /// asked to restore the last scroll position.
+    /// </summary>
+    public static void clearLastScrollPosition() {
+        lastScrollPosition = Vector2.zero;
+        lastContentWidth = 0;
+        lastScrollPositionSaved = false;
+    }
+
+    /// <summary>
+    /// Whether the recorded scroll position can be applied to content of the given width.
+    /// </summary>
+    /// <returns><c>true</c> if a position is recorded for content of this width.</returns>
+    /// <param name="contentWidth">Current content width.</param>
+    private static bool canRestoreScrollPosition(float contentWidth) {
+        return lastScrollPositionSaved && Mathf.Approximately(lastContentWidth, contentWidth);
     }
 
     /// <summary>
@@ -75,8 +114,9 @@
             contentRectTransform.anchoredPosition = new Vector2((itemRectWidth * WORLDS_COUNT - viewPortWidth)/2, 0);
         }
 
-        // A restored offset replaces the centring offset set just above.
-        if (_showLastScrollPosition) {
+        // A restored offset replaces the centring offset set just above, but only if one was
+        // recorded for content of the same width; otherwise the default layout stays.
+        if (_showLastScrollPosition && canRestoreScrollPosition(contentRectTransform.sizeDelta.x)) {
             contentRectTransform.anchoredPosition = lastScrollPosition;
         }
 
@@ -114,9 +154,11 @@
     /// </summary>
     /// <param name="animated">If set to <c>true</c> animated.</param>
     public override void hide(bool animated) {
-        // The offset must be read before the canvas is destroyed; show must have run first so the
-        // transform is set.
+        // The offset and the content width must be read before the canvas is destroyed; show must
+        // have run first so the transform is set.
         lastScrollPosition = contentRectTransform.anchoredPosition;
+        lastContentWidth = contentRectTransform.sizeDelta.x;
+        lastScrollPositionSaved = true;
         contentRectTransform = null;
         Object.Destroy(chooseWorldCanvas.gameObject);
     }
